The item-list merge in the login-bonus reply handler looks up the shared received list again for every count, comparison, replacement and append, so a simple merge by ITEM_ID is hard to read. Make it plainly readable, with identical merged contents, order and saved data.

The L_ITEM_LIST block saves the received rows and then folds them into cachedItemList. Every use of those rows spells out Singleton<MC_GameData>.getInstance.listL_ItemList in full: in the save, the outer loop bound, the ITEM_ID comparison, the replacement and the append. The rule itself is small, but a reader has to check that each long chain means the same list and the same index i. The lookup also sits inside the inner loop, so it repeats for every pair of rows.

I read the list into a local once, straight after setParams has applied the reply, and name the current row at the top of the outer loop. The position matters: taking the local before setParams could capture rows from an earlier reply. I considered replacing the inner loop with a search for the first matching index, which would be shorter, but the comment there says every duplicate ITEM_ID in the cache is replaced, and a first-match search would lose that. I also keep the indexed outer loop instead of a foreach, because a foreach would throw if both names ever referred to one list and an element were assigned during the pass.

With cached ids 1, 2, 3 and received ids 2 and 5, the present lines give 1, new 2, 3, 5 and go through the singleton twelve times: once for the save, three times for the bound, six for comparisons, once for the replacement and once for the append. The new lines give the same 1, new 2, 3, 5 from a single lookup. With cached ids 2, 2 and a received 2, both copies are replaced before and after.

The save of the received rows stays ahead of the loop and gets the same list, and an empty received list still skips the loop. No caller has to change; Home only constructs and requests this API. A test should pin the mixed case, the duplicate case and the order of appended rows.

@@ -281,28 +281,31 @@
 				Singleton<MC_GameData>.getInstance.setParams<L_ITEM_LIST>((Dictionary<string, object>)dicJson["L_ITEM_LIST"]);
 				// This save holds only the received rows. The merged list is saved again after the
 				// loop, and that becomes the final local copy.
-				Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(Singleton<MC_GameData>.getInstance.listL_ItemList);
+				// The list is read only after setParams, so it holds the rows of this reply.
+				List<L_ITEM_LIST> receivedItemList = Singleton<MC_GameData>.getInstance.listL_ItemList;
+				Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(receivedItemList);
 				// Merge: every cached row whose ITEM_ID matches a received row is replaced by it.
 				// For example, a cache of ids 1, 2, 3 and a response of 2 and 5 gives 1, new 2, 3, 5.
 				// A received item whose id is not already cached, like 5, is appended, and cached
 				// items absent from the response stay as they were.
-				for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_ItemList.Count; i++)
+				for (int i = 0; i < receivedItemList.Count; i++)
 				{
+					L_ITEM_LIST receivedItem = receivedItemList[i];
 					bool bFound = false;
 					// The inner loop does not stop at the first match. If the cache holds
 					// duplicate ITEM_IDs, every copy is replaced. The work grows as received rows
 					// times cached rows.
 					for (int j = 0; j < cachedItemList.Count; j++)
 					{
-						if (cachedItemList[j].ITEM_ID == Singleton<MC_GameData>.getInstance.listL_ItemList[i].ITEM_ID)
+						if (cachedItemList[j].ITEM_ID == receivedItem.ITEM_ID)
 						{
-							cachedItemList[j] = Singleton<MC_GameData>.getInstance.listL_ItemList[i];
+							cachedItemList[j] = receivedItem;
 							bFound = true;
 						}
 					}
 					if (!bFound)
 					{
-						cachedItemList.Add(Singleton<MC_GameData>.getInstance.listL_ItemList[i]);
+						cachedItemList.Add(receivedItem);
 					}
 				}
 				// The merged list replaces the MC_GameData list, so later readers see cached and
